An order is built by first drawing a size of one to three and then picking that many different unlocked items. On a level with fewer unlocked items than the drawn size, the picking runs out of items and throws, so the customer never gets an order. A level with no unlocked items throws as well.

Orders should never ask for more distinct items than are unlocked. With no unlocked items, the result should be an empty order rather than an exception.

After an order is built, `listForContainItems` should hold every item that can be given to a customer, as its comment says. Today it holds only the items that were not picked.

`returnItemForActiveInLevel` draws `responseSize` with `UnityEngine.Random.Range(1, 4)`. The int overload excludes the top value, so the size is one, two or three. The method then clears `listForContainItems` and fills it with every item whose `isLocked` is false, calling `generatePrices` on each one. Finally it picks `responseSize` entries. It removes each pick from the list so that one order has no repeated item.

The comment in the picking loop already admits the weakness: the loop "needs at least as many entries in the pool as the order size". Nothing enforces that.

Take a level with two unlocked items where the draw gives 3. The first two picks empty the list. On the third pick, `Random.Range(0, 0)` returns 0, and `listForContainItems[0]` on an empty list throws `ArgumentOutOfRangeException`. With no unlocked items at all, the first pick already throws.

GameManager assigns the result straight to `orderItems`, so the exception probably aborts the whole customer setup. Early levels, which are the ones most likely to have only one or two items unlocked, are exactly where this bites.

There is a second, quieter problem. The field `listForContainItems` is public and documented as "All the items which can be given to customer". Because the picks are removed from that list, it ends up holding only the items that were not chosen. With five unlocked items and an order of two, the field holds three entries after the call. Anything reading it afterwards gets a wrong picture.

I see two ways to cap the order size. One is to build the pool first and draw the size from one up to the smaller of three and the pool count. The other is to keep the current draw and clamp it with `Mathf.Min` against the pool count. I prefer clamping, for two reasons.

First, it keeps the sequence of random draws exactly as it is today. The size is drawn before `generatePrices` runs, and that method probably draws random numbers too. Second, whenever three or more items are unlocked, clamping changes nothing: the distribution of order sizes and the picks stay identical.

The cost is a skew on small pools. With two unlocked items, a draw of 2 or 3 both become 2, so two-item orders are more likely than one-item orders. For a cashier game that seems acceptable, and certainly better than throwing.

To keep that draw order visible, I draw the requested size first, then rebuild the pool, then clamp. I move the pool rebuilding into a small private method, `refreshUnlockedItems`, so the order logic reads in three steps.

I also replace the literal top bound with a private constant, `maxItemsInOrder`, set to 3. The draw becomes `Range(1, maxItemsInOrder + 1)`, which still yields one to three. The upper limit is then named once and not hidden in an exclusive bound.

For the second problem, the picks come from a local copy of the pool. The copy is made with `new List<Item>(listForContainItems)`, and `System.Collections.Generic` is already imported. Removing picks from the copy keeps the no-repeat guarantee inside one order. `listForContainItems` itself stays full, so its comment becomes true.

I considered making the loop stop when the pool runs dry. That would leave null slots at the end of `response` if the array size were not also fixed. Clamping the size before allocating the array avoids any nulls.

With the clamp, the loop's old caveat about pool size no longer applies, so I rewrite that comment. The comment on the clamp now says the order is cut down to the number of unlocked items.

Now the examples under the new lines. Two unlocked items, draw 3: `responseSize` is `Min(3, 2)`, which is 2. The order holds both items, in random order, and `listForContainItems` still holds both.

Five unlocked items, draw 2: `responseSize` stays 2, just as today. The field keeps all five entries instead of three.

No unlocked items: `responseSize` is 0, the method returns an empty array, and no exception is thrown. Whether GameManager copes with an empty `orderItems` still has to be checked. An empty order is at least a defined value that caller can test, which an exception from inside the picker is not.

The signature and the return type are unchanged, and so are the items chosen and the prices generated whenever the pool is large enough. The only change a caller can notice is the contents of `listForContainItems` after the call.

A test should fix the following. With one or two unlocked items, repeated calls never throw and never return more entries than there are unlocked items. Every returned entry is non-null and distinct within one order. With zero unlocked items, the result is an empty array. After any call, `listForContainItems` has exactly one entry per unlocked item.

@@ -35,17 +35,40 @@
         //Counter of basket Position assigning
         public int counterOfBasketPosition;
 
+        //The largest number of items one customer order can ask for.
+        private const int maxItemsInOrder = 3;
+
         //All the items which can be given to customer.
         public List<Item> listForContainItems = new List<Item>();
 
         //The function returns random unlocked items for the order of customer.
         public GameObject[] returnItemForActiveInLevel()
         {
-            // The int overload leaves out the top value, so an order holds one to three items.
-            int responseSize = UnityEngine.Random.Range(1, 4);
+            // The int overload leaves out the top value, so an order asks for one to three items.
+            int requestedSize = UnityEngine.Random.Range(1, maxItemsInOrder + 1);
+            //List will get the unlocked items, each with a fresh price.
+            refreshUnlockedItems();
+            // The order is cut down to the number of unlocked items, so it never asks for more
+            // distinct items than exist; with no unlocked items the order is empty.
+            int responseSize = Mathf.Min(requestedSize, listForContainItems.Count);
             GameObject[] response = new GameObject[responseSize];
+            // Picks come from a copy, so listForContainItems keeps every item that can be given.
+            List<Item> pool = new List<Item>(listForContainItems);
+            for (int i = 0; i < responseSize; i++)
+            {
+                // Each pick is removed from the copy, so one order has no repeated entry.
+                int randNumber = UnityEngine.Random.Range(0, pool.Count);
+                response[i] = pool[randNumber].gameObject;
+                pool.RemoveAt(randNumber);
+            }
+
+            return response;
+        }
+
+        //Rebuilds the list of unlocked items and generates new prices for them.
+        private void refreshUnlockedItems()
+        {
             listForContainItems.Clear();
-            //List will get the unlocked items and assign only up to 3 random items
             for (int i = 0; i < items.Length; i++)
             {
                 if (!items[i].isLocked)
@@ -55,16 +78,6 @@
                     items[i].generatePrices();
                 }
             }
-            for (int i = 0; i < responseSize; i++)
-            {
-                // Each pick is removed from the pool, so one order has no repeated entry; this
-                // needs at least as many entries in the pool as the order size.
-                int randNumber = UnityEngine.Random.Range(0, listForContainItems.Count);
-                response[i] = listForContainItems[randNumber].gameObject;
-                listForContainItems.RemoveAt(randNumber);
-            }
-
-            return response;
         }
 
         //This function will called from gamemanager to check Table counter is free or not.
